The PERT chart on the production order relations form is stretched to the form only when a resize event arrives while the form is visible. If the form changes size while hidden, activating it later redraws the chart at its old size, leaving a gap or cutting it off. A very small form also produces a zero or negative chart size.

Whenever the visible form is activated or resized, the chart should fill it with today's margins, and should never be narrower or lower than 50 units. The refresh delays should stay as they are.

The handler does two related jobs, and today it does them unevenly. `OnFormResizeAfter` sets the width and height of the "PertChrt" item from the form and then starts a task that calls `Refresh`. `OnFormActivateAfter` calls `RefreshPert`, which looks up the same item and starts a similar task, but never touches the item's size. So activation assumes that the last resize left the chart at the right size.

That assumption fails because of the guard in `OnFormResizeAfter`. When `form.Visible` is false the method returns before any size is written, and nothing remembers that a resize was skipped. The later activation only redraws. The same gap applies to a form that is activated before any resize event has been handled: the chart then keeps whatever size the item was created with. How often the platform raises a resize for a hidden form still has to be checked in the client, but the guard suggests that it is expected.

Take a form of 800 by 600 whose chart is 765 by 500. If it grows to 1000 by 700 while hidden, the present resize handler returns early, and activation calls `Refresh` on a chart that is still 765 by 500. With sizing done on activation as well, the target is 1000 minus 35 and 700 minus 100, so the item becomes 965 by 600 before the redraw is scheduled. If the form is still 800 by 600 on activation, the target equals the current size and only the redraw happens.

The second weakness is the subtraction itself. A form of 30 by 90 gives a width of -5 and a height of -10 today. Assigning a negative size probably throws, in which case the empty `catch` swallows the exception and the redraw is skipped too. I put a lower bound of 50 units on each dimension, so the same form gets a 50 by 50 chart. The bound only matters for forms narrower than 85 or lower than 150. Above those values the result is exactly the one the current formula gives. On such a tiny form the chart can extend past the edge, which I accept, because the next resize or activation fits it again.

One alternative is to drop the visibility check and size the chart even while the form is hidden. That would cover a hidden resize, but it would also start a `Refresh` on a control that nobody can see, and it would do nothing for a form that is activated before any resize. Another is to set a flag when a resize is skipped and read it on activation. That needs state per form, and state can go stale. Comparing the item with the form at activation needs no memory and covers both cases.

So `RefreshPert` becomes the single path for both events: look up the item, fit it, then schedule the redraw. The two task bodies differ only in their delay, 100 milliseconds on activation and 50 on resize, so the delay becomes a parameter and each event passes its own value. I see no reason in the code to unify the two delays, so they stay apart. The margins, minimums and delays become named constants, because the sizing rule now serves two events and should be stated once.

Activation can happen often, each time the user switches back to the form, and usually the size is already right. Writing an unchanged width and height might cause needless layout work or flicker, so `FitPert` writes each dimension only when it differs. This also suits resize: if the platform has scaled the item on its own, the comparison is made against the item's real size, not against a value that the handler remembers.

Error handling keeps its present shape. The `try` in `RefreshPert` now covers the sizing too, which means that a failure to set the size on activation also skips that redraw, as it already does on resize. I keep the outer `try` in `OnFormResizeAfter`, because reading `CurrentForm` and `Visible` happens there and is protected today. The task is still not awaited, so an exception inside `Refresh` still escapes that `catch`, and the existing comment about it remains true. The file's header comment says that only resizing stretches the item, so it has to be corrected.

A test with a fake form and item should pin down a few cases. Activating a visible 1000 by 700 form with a 765 by 500 chart must give 965 by 600. Activating when the size already matches must write neither dimension. A 30 by 90 form must give 50 by 50, and a form of exactly 85 by 150 must also give 50 by 50. A resize of a hidden form must still leave the item alone, and the activation that follows must correct it. The redraw itself needs a check in the real client, since it depends on the hosted control.

@@ -1,8 +1,9 @@
 /*
  * Keeps a PERT chart control on one custom form sized and redrawn. After a visible form is
  * activated or resized, it takes the hosted control from the "PertChrt" item and starts a
- * background task that waits briefly and then calls Refresh. Resizing also stretches that item to
- * fill the form, minus fixed margins. HandleEvent returns true only for that form type.
+ * background task that waits briefly and then calls Refresh. Both events first stretch that item to
+ * fill the form, minus fixed margins, but never below a minimum size. HandleEvent returns true only
+ * for that form type.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,24 +16,52 @@
     [EnableEvent("DORBEFEN_VisMorRel")]
     public class VisualizeMorRelationsEventHandler : ApplicationItemEvent
     {
+        // Parts of the form that the chart leaves uncovered, in form units.
+        private const int PertMarginWidth = 35;
+        private const int PertMarginHeight = 100;
+
+        // Lower bounds that keep the chart size positive on a very small form.
+        private const int PertMinWidth = 50;
+        private const int PertMinHeight = 50;
+
+        // Milliseconds to wait before the chart is redrawn.
+        private const int ActivateRefreshDelay = 100;
+        private const int ResizeRefreshDelay = 50;
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.CurrentForm.Visible)
-                RefreshPert(itemEvent.CurrentForm);
+                RefreshPert(itemEvent.CurrentForm, ActivateRefreshDelay);
         }
 
-        private void RefreshPert(Form frm)
+        // Stretches the chart item to the form, so an 800 by 600 form gets a 765 by 500 chart.
+        private static void FitPert(Form frm, SAPbouiCOM.Item pert)
+        {
+            var width = System.Math.Max(frm.Width - PertMarginWidth, PertMinWidth);
+            var height = System.Math.Max(frm.Height - PertMarginHeight, PertMinHeight);
+
+            // On activation the size is usually right already, so only a difference is written.
+            if (pert.Width != width)
+                pert.Width = width;
+
+            if (pert.Height != height)
+                pert.Height = height;
+        }
+
+        private void RefreshPert(Form frm, int delay)
         {
             try
             {
                 var pert = frm.Items.Item("PertChrt");
+                // The form may have changed size while it was hidden, so fit before every redraw.
+                FitPert(frm, pert);
                 ActiveX activex = pert.Specific;
                 VisualizeMorRelationsHost control = activex.Object;
                 // The task is started but never awaited, so the handler returns at once, and an
                 // exception thrown inside the task is not caught by the catch below.
                 var task = new Task(() =>
                 {
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(delay);
                     control.Refresh();
                 });
 
@@ -53,20 +82,7 @@
                 if (!form.Visible)
                     return;
 
-                var item = form.Items.Item("PertChrt");
-                // Leaves 35 units of width and 100 of height uncovered, so an 800 by 600 form gets
-                // a 765 by 500 chart.
-                item.Width = form.Width - 35;
-                item.Height = form.Height - 100;
-                ActiveX activex = item.Specific;
-                VisualizeMorRelationsHost control = activex.Object;
-                var task = new Task(() =>
-                 {
-                     System.Threading.Thread.Sleep(50);
-                     control.Refresh();
-                 });
-
-                task.Start();
+                RefreshPert(form, ResizeRefreshDelay);
             }
             catch
             {
